When a cage is shot down, the kill handler starts the prisoner release as a coroutine on the cage and then deactivates the cage object in the same call. Unity stops a component's coroutines when its object is deactivated, so the release probably never gets past its first wait and the remaining prisoners stay caged. A killed cage is also never taken off the radar, although resetting to a killed state does remove it. A destroyed cage should let every prisoner out, leave the radar immediately, stop taking hits and not be drawn, and resetting must cleanly interrupt a release still in progress.

Today `Kill` runs once, guarded by `isKilled`. It starts `collector.EmptySlots(tr)` with the cage's own `StartCoroutine`, switches off the collector, hides `alive`, unparents and shows `destroyed`, confirms the kill to every weapon whose `target` is `tr`, and ends with `this.gameObject.SetActive(false)`. The comment above the release says it is started before the collector and this object are deactivated. That order is the problem. A coroutine belongs to the MonoBehaviour that started it. Here that is the cage, and deactivating the cage's GameObject stops every coroutine on it.

So the release gets as far as it can synchronously inside `StartCoroutine` and then dies when `Kill` returns. I cannot say exactly where `EmptySlots` first yields. A routine that lets soldiers out one after another, with a transform to place them by, probably waits between them. If so, everything after the first wait never happens. On the scene built in the host code, a cage with `life` 30 and several prisoners, that means at most the first step of the release runs.

The fix cannot be to deactivate the collector later. The collector is deactivated at once on purpose, almost certainly so it does not grab the soldiers it is releasing. Because the release runs on the cage, switching the collector off does not affect it. The only thing that has to move is the cage's own deactivation. I will wrap the release in a new coroutine on the cage. It runs `EmptySlots` to completion and only then calls `this.gameObject.SetActive(false)`. I yield the `IEnumerator` directly instead of starting a second coroutine. That keeps the whole release inside one coroutine, and a single handle can stop it.

Keeping the cage active for the length of the release has its own side effects. Its root colliders would still take projectile hits. Weapons that pick targets by finding a `Cage` component on what they touch would probably lock onto it again. Any renderer on the root would stay drawn next to the wreck. So a killed cage needs to stop being a hit target and stop being visible without being deactivated. I will cache the `Collider` and `Renderer` components on the cage's own GameObject, using `GetComponents` rather than `GetComponentsInChildren`, and switch them off in `Kill`. Children are deliberately left out. The collector and the two models already get their own `SetActive` calls, and `destroyed` is unparented before the cage goes away. The caching belongs in `Awake`, which is currently empty apart from `base.Awake()`, so the arrays exist before any Save or Reset can use them.

I considered handing the release to a longer-lived object, for example starting it on the game manager. That would make the release depend on an object this file does not control. It would also make Reset unable to stop it through a handle the cage owns. Keeping the coroutine on the cage and delaying the cage's own deactivation keeps the lifecycle in one place.

The radar is the second gap. `Start` adds the cage as `eR_Enemy`. Reset adds it back only when the saved state is alive and active, and otherwise calls `radar.Remove(this.gameObject.transform)`. That shows a killed cage is not supposed to be on the radar, yet `Kill` never removes it. Until now the deactivation may have hidden this, depending on how the radar treats inactive objects. Once the cage stays active through the release, the enemy marker would stay up next to a wreck. `Kill` will call the same `radar.Remove(this.gameObject.transform)` that Reset uses, immediately, before any of the release has run. Reset may now call `Remove` on a cage that is already gone from the radar. It already does that for a cage saved as inactive, so a second removal is probably harmless.

Inside `Kill` I also move `isKilled = true` to the top, ahead of the release and the model swap. Nothing in `Kill` reads the flag after the guard, so this does not change its result. It does mean that anything reacting to the release, such as an `OnTriggerEnter` from a collider that is still enabled in the same frame, already sees the cage as killed. I also add the flag to the projectile check in `OnTriggerEnter`. While the cage is active but dead, a stray hit must not keep lowering `life`. Otherwise a save taken during the release would store a meaningless negative value.

Reset has to deal with a release that is still running. Suppose the player saves while the cage is alive, shoots it, and resets while soldiers are still being let out. Without intervention the old release would keep emptying slots after the reset restored them. It would also switch the freshly reactivated cage off again when it finished. So Reset stops the stored coroutine handle first and clears it. I use `StopCoroutine` on the handle rather than `StopAllCoroutines`, because the base `SaveableObject` might run coroutines of its own on the same instance. After `life` is restored, Reset turns the cached colliders and renderers back on when the restored state is alive and leaves them off when it is killed. In the killed branch the GameObject is inactive anyway, so that is only for consistency.

A save taken during a release stores `saved_active` as true and `savedKilled` as true. Restoring that goes through the killed branch, which deactivates the cage. It also ends up in the radar `else` branch because `isKilled` is set. The release is not resumed. The soldiers' own saved state is probably restored by their own saveables, and Reset never replayed a release before either.

Save itself needs no change. It already records `activeInHierarchy`, `isKilled`, the collector's active state and the parent of whichever model is showing. The new handle and the cached arrays are runtime plumbing, not state. The stored format stays exactly as it is.

Several comments become false and have to be fixed. The file header needs to say that the cage leaves the radar at once and deactivates only after the release. The comment on the release start no longer mentions "this object" being deactivated. The comment about the wreck being unparented now says the cage is deactivated at the end of the release instead of "below". The projectile check gets a new comment saying that hits on a killed cage are ignored while it releases its soldiers.

As an example, take life 30 and three projectiles of damage 12. Under the current lines that gives 18, then 6, then -6. The third hit kills, the release starts, and the cage is deactivated in the same frame. If `EmptySlots` yields between soldiers, only the first step happens, and the radar still lists the cage. Under the new lines the same three hits kill it and the marker is removed straight away. The root colliders and renderers go off, the release runs for as many frames as `EmptySlots` needs, and then the cage deactivates. A fourth projectile arriving in the kill frame leaves `life` at -6.

A test should check that every prisoner is released when `EmptySlots` yields between soldiers, and that the cage is inactive only after that. It should check that the radar has no entry for the cage right after `Kill`. It should check that a Reset to an alive save in the middle of a release stops the release and leaves the cage active, hittable and visible. It should check that hits after the kill do not change `life`. Finally, the caller code that sets `life`, `collector` and `destroyed` on a fresh cage keeps working unchanged, since no public member changes.

@@ -1,9 +1,12 @@
 /*
  * Models a destructible enemy cage. Projectile triggers reduce its life, and the first time life
- * reaches zero the held soldiers are released, the intact model is swapped for the wreck, and
- * every GameManager weapon aiming at it confirms the kill. Save and Reset snapshot and restore
- * this state, including radar registration and whether the collector is active.
+ * reaches zero the cage leaves the radar and stops taking hits, the held soldiers are released,
+ * the intact model is swapped for the wreck, and every GameManager weapon aiming at it confirms
+ * the kill. The cage object itself is deactivated only once the release has finished. Save and
+ * Reset snapshot and restore this state, including radar registration and whether the collector
+ * is active, and Reset stops a release that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -23,6 +26,18 @@
     /// </summary>
     private bool isKilled = false;
 
+    /// <summary>
+    /// The cage's own colliders and renderers (not those of its children). They are switched off
+    /// on a kill while the release runs, and back on when Reset restores a live cage.
+    /// </summary>
+    private Collider[] hitColliders;
+    private Renderer[] hitRenderers;
+
+    /// <summary>
+    /// The running soldier release, kept so Reset can stop it.
+    /// </summary>
+    private Coroutine releaseRoutine;
+
     protected override void Start() {
 
         base.Start();
@@ -38,11 +53,15 @@
 
         base.Awake();
 
+        hitColliders = GetComponents<Collider>();
+        hitRenderers = GetComponents<Renderer>();
+
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Projectile")
+        // A killed cage stays active while it releases its soldiers; hits in that time are ignored.
+        if (!isKilled && other.gameObject.tag == "Projectile")
         {
             Ammo ammo = other.gameObject.GetComponent<Ammo>();
             // Life can go negative, and any value of 0 or below kills. For example, life 10 hit by
@@ -59,18 +78,24 @@
     private void Kill() {
         if (!isKilled) {
 
-            // The soldier release is started before the collector and this object are deactivated.
-            StartCoroutine(collector.EmptySlots(tr));
+            isKilled = true;
+
+            // The cage stops being a hit target and leaves the radar straight away, but its object
+            // stays active until the release has finished, because deactivating it would stop the
+            // coroutine that lets the soldiers out.
+            SetHitTargetEnabled(false);
+            CGame.gameManager.radar.Remove(this.gameObject.transform);
+
+            // The soldier release is started before the collector is deactivated.
+            releaseRoutine = StartCoroutine(Release());
             collector.gameObject.SetActive(false);
 
             alive.SetActive(false);
 
             // The wreck is unparented so it stays active and visible after this object is
-            // deactivated below.
+            // deactivated at the end of the release.
             destroyed.transform.parent = null;
             destroyed.SetActive(true);
-
-            isKilled = true;
     
             // The same check runs over all four weapon lists, so any weapon targeting this
             // transform is told the kill happened.
@@ -94,8 +119,32 @@
                     CGame.gameManager.wingOuterWeapons[i].KillConfirm();
             }
     
-            this.gameObject.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Lets every held soldier out and only then deactivates the cage. It runs on this object,
+    /// which therefore has to stay active until the last soldier has left.
+    /// </summary>
+    private IEnumerator Release() {
+
+        yield return collector.EmptySlots(tr);
+
+        releaseRoutine = null;
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the cage's own colliders and renderers. Children such as the collector and the
+    /// two models are left alone; they have their own SetActive handling.
+    /// </summary>
+    private void SetHitTargetEnabled(bool enabled) {
+
+        for (int i = 0; i < hitColliders.Length; i++)
+            hitColliders[i].enabled = enabled;
+
+        for (int i = 0; i < hitRenderers.Length; i++)
+            hitRenderers[i].enabled = enabled;
     }
 
     private bool saved_collector_active = false;
@@ -127,6 +176,14 @@
 	protected override void Reset()
 	{
         base.Reset();
+
+        // A release still running from a kill after the save must not go on emptying the slots
+        // or deactivate the restored cage later.
+        if (releaseRoutine != null) {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
+
         isKilled = savedKilled;
         transform.position = savedTransformPosition;
         transform.rotation = savedTransformRotation;
@@ -156,6 +213,9 @@
 
         life = savedLife;
 
+        // A live cage can be hit and is drawn again; a killed one stays switched off.
+        SetHitTargetEnabled(!isKilled);
+
         // The cage returns to the radar as an enemy only if it was alive and active when saved;
         // otherwise it is removed.
         if (!isKilled && saved_active) {
